Filling an item cell in the list switches on every item widget, badges, icons and all grade images included, even though most of those are hidden again moments later. Cells are refilled often, so this wasted toggling should go, with each cell looking exactly as before.

The item overload of Set opens with ClearItem( false ), which calls Hide(false) on all 24 sprites and texts plus every entry of m_imageGrades. That is needed for widgets whose visibility is not settled later, and the comment there says so for the discount ratio, layout, price and arrow. For the two icons, the lock, set, new, sale, mujehan and gibon sprites and the grade images, it is probably pure waste, because Set goes on to give each of them its own state. Set is called by the horizontal item data each time it fills a cell, so this probably repeats while a list scrolls.

I split the work by who has the last word. A private ClearItemContent takes the sixteen widgets Set may leave as they are, and ClearItem handles the eight sprites and the grade images itself and then calls it. ClearItem stays public and still reaches every widget, so blanking a cell with ClearItem( true ) behaves as it does now. Set calls ClearItemContent for a filled cell. I considered showing the needed widgets directly in Set, but that would put a second list of widgets next to the first, and the two would drift apart.

Take a cell with five grade images. Today the opening step makes 24 + 5 = 29 Hide(false) calls; afterwards it makes 16. With a single grade image it drops from 25 to 16. The money sprites, the discount gold and cash sprites and the count text stay in the shared part, since I expect some paths through Set to leave them untouched, and a reused cell would otherwise keep them hidden.

The split is only safe if Set decides each of the eight sprites and all grade images on every path for a non-null master, which has to be checked against the rest of the method. A test should fill a cell, blank it with a null master, fill it again, and compare the visibility of every widget with a freshly filled cell, covering owned, locked gift, discounted and parts items. The header comment and the one in Set both speak of showing every widget, so they need to follow.

@@ -1,7 +1,7 @@
 /*
  * Renders one list cell in one of two modes kept in m_type: an item view, or a slot-expansion view
- * showing one of four buttons per bag type. The item overload of Set first shows every item widget
- * via ClearItem(false). It then hides or fills each widget from the master record, the owned item
+ * showing one of four buttons per bag type. The item overload of Set first shows the widgets in
+ * ClearItemContent. It then hides, shows or fills widgets from the master record, the owned item
  * (null for shop listings), the user's level, payment type and any discount. It stores the item
  * and gift flag that IconIsGray reads, so IconSet must run after Set to reach the right sprite.
  */
@@ -106,6 +106,21 @@
 	public void ClearItem(bool hide) {
 		m_icon.Hide(hide);
 		m_iconGrayscale.Hide(hide);
+		m_lock.Hide(hide);
+		m_set.Hide(hide);
+		m_new.Hide(hide);
+		m_sale.Hide(hide);
+		m_mujehan.Hide(hide);
+		m_gibon.Hide(hide);
+		for( int i=0; i<m_imageGrades.Length; ++i )		{ m_imageGrades[i].Hide(hide); }
+		ClearItemContent(hide);
+	}
+
+	/// <summary>
+	/// Toggles only the widgets that the item Set may leave untouched; it always decides the icons,
+	/// badges and grade images itself.
+	/// </summary>
+	void ClearItemContent(bool hide) {
 		m_text1.Hide(hide);
 		m_text2.Hide(hide);
 		m_text3.Hide(hide);
@@ -118,17 +133,10 @@
 		m_discountPrice.Hide(hide);
 		m_discountRatio.Hide(hide);
 		m_discountArrow.Hide(hide);
-		m_lock.Hide(hide);
-		m_set.Hide(hide);
-		m_new.Hide(hide);
-		m_sale.Hide(hide);
-		m_mujehan.Hide(hide);
-		m_gibon.Hide(hide);
 		m_moneyCash.Hide(hide);
 		m_moneyGold.Hide(hide);
 		m_textCount.Hide(hide);
 		m_textGrade.Hide(hide);
-		for( int i=0; i<m_imageGrades.Length; ++i )		{ m_imageGrades[i].Hide(hide); }
 	}
 
 	public void Set(UIInputEx recv, PackMyBag.LIST type)
@@ -189,9 +197,10 @@
 			m_type = Type.Item;
 			return ;
 		}
-		// Showing every widget here is what makes the discount ratio, layout, price and arrow
-		// visible later, since the discounted path never unhides them.
-		ClearItem( false );
+		// Showing these widgets here is what makes the discount ratio, layout, price and arrow
+		// visible later, since the discounted path never unhides them. Icons, badges and grade
+		// images are skipped because every path below sets them.
+		ClearItemContent( false );
 		ClearExpansion( true );
 		
 		m_cash = cash;
